The cover rules for a visibility contributor are spelled out only in comments: a crossing must enter beyond the close range and leave before the detection range, and links within the reveal range are revealed. Every reader has to re-implement these comparisons and could easily get the strict bounds wrong. The region should answer these questions itself.

`CoverRegion` today is pure data: a shape plus `DetectionRange`, `RevealRange` and `CloseRange`. The rule for using them lives only in the doc comments. The far intersection distance must be below `DetectionRange`, the near one must be above `CloseRange`, and being closer than `RevealRange` reveals the link. The example comment notes that with the defaults a 1.5 to 4 crossing is rejected. Nothing in the type enforces or encodes that. Any code that evaluates cover has to hand-write the comparisons, and the wording "BELOW" and "ABOVE" means strict bounds that are easy to turn into `<=` by accident.

I want the record to answer the two questions directly. `Applies(near, far)` returns `near > CloseRange && far < DetectionRange`. `Reveals(distance)` returns `distance < RevealRange`. These are instance members on the record, so they read the possibly overridden ranges of each region rather than the defaults. Adding methods does not change the record's equality or its `with` behaviour, since those only involve properties. I considered a static helper that takes the three ranges. Keeping the rule next to the properties it interprets is simpler, though, and matches how the comments already describe it. The class summary should point at the new members so the param docs and the code stay linked.

Examples with the defaults (close 2, detection 6, reveal 12): a crossing from 1.5 to 4 gives `Applies` false, because 1.5 is not above 2. A crossing from 3 to 5 gives true. A crossing from 2 to 5 gives false, because the bounds are strict. A crossing from 3 to 6 also gives false. `Reveals(12)` is false and `Reveals(11)` is true. Today none of these answers exist outside whatever each caller writes. The helpers rely only on Fix's ordering operators, which the geometry code already uses alongside `<=`.

I do not validate that near is at most far, because the comments state no such rule and I don't want to invent one. Existing callers that do their own comparisons are unaffected. Tests should cover each strict boundary (2 and 6 rejected) and the documented 1.5 to 4 rejection. They should also check a region whose ranges are overridden by a with-copy.

@@ -83,7 +83,10 @@
 	public int LocomotionMask { get; init; } = 63;
 }
 
-/// <summary>A visibility contributor.</summary>
+/// <summary>
+/// A visibility contributor. <see cref="Applies"/> and <see cref="Reveals"/> evaluate the range rules
+/// described by the parameters below.
+/// </summary>
 /// <param name="DetectionRange">The far intersection distance must be BELOW this for the cover to apply.</param>
 /// <param name="RevealRange">Closer than this, the link is revealed.</param>
 /// <param name="CloseRange">The near intersection distance must be ABOVE this; cover the unit stands inside is never used.</param>
@@ -97,4 +100,14 @@
 	public Fix DetectionRange { get; init; } = Fix.From(6);
 	public Fix RevealRange { get; init; } = Fix.From(12);
 	public Fix CloseRange { get; init; } = Fix.From(2);
+
+	/// <summary>
+	/// True when a ray crossing the shape from <paramref name="near"/> to <paramref name="far"/>
+	/// counts as cover: it enters beyond <see cref="CloseRange"/> and leaves before
+	/// <see cref="DetectionRange"/>. Both bounds are strict.
+	/// </summary>
+	public bool Applies(Fix near, Fix far) => near > CloseRange && far < DetectionRange;
+
+	/// <summary>True when a link at <paramref name="distance"/> is closer than <see cref="RevealRange"/>.</summary>
+	public bool Reveals(Fix distance) => distance < RevealRange;
 }
